Sending on a data channel before its inner channel exists loses the message without a word: nothing goes out and the returned future never settles, so a caller waiting on it hangs. Such early messages should wait and go out, in the order they were sent, once the inner channel is open. Anything sent while earlier messages are still waiting should go behind them. If the link closes, fails or is cleaned up first, the waiting futures must be rejected, as must later sends that have no inner channel. Sends with an inner channel in place and nothing waiting should behave as today.

Both promisedSendDataBytes and promisedSendDataString read the inner channel and do their work only when it is non-null. When it is null they simply return. The comment on the bytes version says so openly: nothing is sent and the promise is not touched. Since each send creates a Promise and hands it down this path, the caller is left with a future that neither resolves nor rejects.

That is a likely situation rather than an exotic one. The header says the inner channel is either handed over at construction or created in processStateLockChange, so a channel built from a label alone has a stretch of life with no inner channel. An application that creates a channel and sends a greeting straight away falls into that gap, and gets neither delivery nor an error.

The smallest remedy is to reject the promise when the inner channel is null. It ends the hang, but it pushes a timing detail of this wrapper onto every caller, who then has to retry. The wrapper already learns when the inner channel opens, because processInnerChannelStateChange maps its state, so it is the natural place to keep early messages and hand them over at the right moment.

The next question is when to hand them over. Doing it as soon as an inner channel exists is tempting, but a freshly created one is probably not open yet, and whether it accepts data in that condition still has to be checked. Waiting for ReliableChannelState.Open avoids leaning on that. The mapping to DataChannelState comes first and the queue is looked at afterwards, so the outer state is set to Connected before the waiting messages move.

I keep the new behaviour narrow. A send that finds an inner channel and an empty queue goes straight through, whatever state the inner channel is in, as it does now. Holding every send until Open would be more uniform, but it would change results for callers who already have an inner channel, and nothing in the present problem calls for that.

Ordering needs one exception to that rule. Take sendDataString("a") before the inner channel exists, then sendDataString("b") once it exists but is still Opening, assuming the base preparation passes both along. Today "a" is dropped with its promise unsettled and "b" goes to sendString at once. If only "a" waited, "b" would overtake it. So a send also queues whenever something is already waiting: both are held, and on Open the inner channel receives "a" and then "b".

The same overtaking can happen during the handover itself. Once the last message has been dequeued but not yet passed on, the queue is empty and a concurrent send could slip ahead. The _releasingPendingSends flag closes that window: it is cleared under the lock only when the queue is found empty, so anything arriving meanwhile lines up and the same loop picks it up. It also makes a second, overlapping release return immediately.

The decision to queue must be atomic with reading the inner channel. If the null check sat outside the lock, a send could see null, the channel could be created and opened and the queue drained, and only then would the message be queued with nobody left to release it. Reading getInnerDataChannel inside the lock in submitSend rules that out, because the release happens after the inner channel has been stored.

I do not hold the lock while calling sendBytes or sendString, or while rejecting a promise. Those calls can run application callbacks, and a callback that sends again or waits on another thread would be an easy route to a deadlock. For the same reason I do not call the outer getState under the lock, as it may take a lock of its own. A separate _pendingSendsRefused flag records that the link has ended.

The waiting messages also need an ending when the channel never opens. On Closed or Failed, rejectPendingSends empties the queue and rejects each promise. Closing alone does nothing, since Closed or Failed should follow. For clean, suppose a byte message is waiting while the inner channel is still Opening. Today that early message's promise stays unsettled for good; now it is rejected with "The data channel ended before the message could be sent."

In clean the rejection comes right after the state is set to Closed and before the listeners are removed. That position matters because the documentation there says the method throws at the first removeOn call when the inner channel is null, which is a condition under which messages wait. Rejecting first means their futures settle even then, and I leave the throw itself alone. A send after clean finds no inner channel and is refused instead of joining a queue that nobody will drain.

Attaching listeners is the other point where state has to be consulted. If an inner channel that is already open is put in place, there may be no further change to react to, so the end of attachInnerEventListeners runs the same check as the state handler. One shared method, updatePendingSends, covers both, which also means an inner channel already Closed or Failed at that moment rejects the waiting sends.

Two costs are worth knowing. A waiting byte message keeps a reference to the caller's DataBuffer, so the buffer has to stay untouched until its future settles. The queue also has no cap, and an application that sends heavily before connecting pays for it in memory; I see no sensible limit to pick here. The release loop further assumes that the inner channel reports send failures through the rejected action, as its signature suggests, and probably does not throw.

Tests should pin down a string and a byte message sent before the inner channel exists, arriving in order after Open with both futures resolved; a send made between creation and Open staying behind them; and a send from inside a promise callback during the handover going last. They should also check that Closed, Failed and clean each reject what is waiting, that clean does so even when it throws for want of an inner channel, and that a send with an open inner channel and an empty queue still goes through immediately.

@@ -4,8 +4,10 @@
  * inner channel is either handed to the internal constructor along with a state lock, or created
  * in processStateLockChange from this channel's label, ordering and subprotocol. Each send creates
  * a Promise, passes it through prepareAndSendMessage and then a promisedSend method, which gives
- * the inner channel a pair of action objects that settle the promise. clean ends the link by
- * setting Closed, removing listeners and dropping the inner channel.
+ * the inner channel a pair of action objects that settle the promise. Sends made before there is
+ * an inner channel wait in a queue until it opens, and are rejected if the link ends first. clean
+ * ends the link by setting Closed, rejecting waiting sends, removing listeners and dropping the
+ * inner channel.
  */
 using valmebex;
 using valmebex.mitavik;
@@ -17,6 +19,16 @@
         /// sets it back to null.
         /// </summary>
         private ReliableChannel _innerDataChannel;
+
+        /// <summary>
+        /// Guards the pending-send fields below; not held while sending or settling a promise.
+        /// </summary>
+        private readonly object _pendingSendsLock = new object();
+        private readonly System.Collections.Generic.Queue<PendingSend> _pendingSends = new System.Collections.Generic.Queue<PendingSend>();
+        // True while queued sends are handed over, so that newer ones line up behind them.
+        private bool _releasingPendingSends;
+        // Set when the link ends; from then on nothing new is queued.
+        private bool _pendingSendsRefused;
 
         /// <summary>
         /// Passes an empty subprotocol.
@@ -52,6 +64,7 @@
             } else if (channelState == ReliableChannelState.Failed) {
                 this.setState(DataChannelState.Failed);
             }
+            updatePendingSends(channel);
         }
 
         internal virtual void setInnerDataChannel(ReliableChannel value) {
@@ -70,22 +83,88 @@
             getInnerDataChannel().addOnReceiveString(new ReceiveStringHandler(this));
             getInnerDataChannel().removeOnStateChange(new StateChangeRemover(this));
             getInnerDataChannel().addOnStateChange(new StateChangeHandler(this));
+            // An inner channel that is already open may raise no further change to react to.
+            updatePendingSends(getInnerDataChannel());
         }
 
         /// <summary>
         /// With an inner channel, the send result settles the promise through the two actions; with
-        /// none, nothing is sent and the promise is not touched here.
+        /// none, the bytes wait for one to open.
         /// </summary>
         internal override void promisedSendDataBytes(DataBuffer dataBytes, Promise promise) {
-            SendBytesResolvedAction resolved = null;
-            SendBytesRejectedAction rejected = null;
-            var innerChannel = getInnerDataChannel();
+            submitSend(new PendingBytesSend(this, promise, dataBytes));
+        }
+
+        /// <summary>
+        /// Sends at once when there is an inner channel and nothing is waiting; otherwise queues
+        /// the send, or rejects it when the link has already ended.
+        /// </summary>
+        private void submitSend(PendingSend pending) {
+            var refused = false;
+            ReliableChannel innerChannel;
+            lock (_pendingSendsLock) {
+                innerChannel = getInnerDataChannel();
+                if (innerChannel == null || _releasingPendingSends || _pendingSends.Count > 0) {
+                    innerChannel = null;
+                    refused = _pendingSendsRefused;
+                    if (!refused) {
+                        _pendingSends.Enqueue(pending);
+                    }
+                }
+            }
             if (innerChannel != null) {
-                resolved = new SendBytesResolvedAction(this, promise, dataBytes);
-                rejected = new SendBytesRejectedAction(this, promise);
-                innerChannel.sendBytes(dataBytes, resolved, rejected);
-            }
-
+                pending.send(innerChannel);
+            } else if (refused) {
+                pending.abandon();
+            }
+        }
+
+        /// <summary>
+        /// Releases waiting sends when the inner channel is open and rejects them when it is closed
+        /// or failed; in any other state they keep waiting.
+        /// </summary>
+        private void updatePendingSends(ReliableChannel innerChannel) {
+            var innerState = innerChannel.getState();
+            if (innerState == ReliableChannelState.Open) {
+                releasePendingSends(innerChannel);
+            } else if (innerState == ReliableChannelState.Closed || innerState == ReliableChannelState.Failed) {
+                rejectPendingSends();
+            }
+        }
+
+        /// <summary>
+        /// Hands waiting sends to the inner channel, oldest first, until the queue is empty.
+        /// </summary>
+        private void releasePendingSends(ReliableChannel innerChannel) {
+            lock (_pendingSendsLock) {
+                if (_releasingPendingSends) {
+                    return;
+                }
+                _releasingPendingSends = true;
+            }
+            while (true) {
+                PendingSend next;
+                lock (_pendingSendsLock) {
+                    if (_pendingSends.Count == 0) {
+                        _releasingPendingSends = false;
+                        return;
+                    }
+                    next = _pendingSends.Dequeue();
+                }
+                next.send(innerChannel);
+            }
+        }
+
+        private void rejectPendingSends() {
+            PendingSend[] abandoned;
+            lock (_pendingSendsLock) {
+                _pendingSendsRefused = true;
+                abandoned = _pendingSends.ToArray();
+                _pendingSends.Clear();
+            }
+            foreach (var pending in abandoned) {
+                pending.abandon();
+            }
         }
 
         protected internal override object getInstance() {
@@ -93,11 +172,13 @@
         }
 
         /// <summary>
-        /// The state is set to Closed before listeners are removed and the reference is dropped.
-        /// The inner channel must be non-null here, or the first removeOn call throws.
+        /// The state is set to Closed and waiting sends are rejected before listeners are removed
+        /// and the reference is dropped. The inner channel must be non-null here, or the first
+        /// removeOn call throws.
         /// </summary>
         internal virtual void clean() {
             setState(DataChannelState.Closed);
+            rejectPendingSends();
             var innerChannel = getInnerDataChannel();
             innerChannel.removeOnStateChange(new CleanStateChangeHandler(this));
             innerChannel.removeOnReceiveBinary(new CleanReceiveBinaryHandler(this));
@@ -160,15 +241,7 @@
         /// Same flow as promisedSendDataBytes, with the string as the payload.
         /// </summary>
         internal override void promisedSendDataString(string dataString, Promise promise) {
-            SendStringResolvedAction resolved = null;
-            SendStringRejectedAction rejected = null;
-            var innerChannel = getInnerDataChannel();
-            if (innerChannel != null) {
-                resolved = new SendStringResolvedAction(this, promise, dataString);
-                rejected = new SendStringRejectedAction(this, promise);
-                innerChannel.sendString(dataString, resolved, rejected);
-            }
-
+            submitSend(new PendingStringSend(this, promise, dataString));
         }
 
         /// <summary>
@@ -197,6 +270,50 @@
             return future;
         }
 
+		/// <summary>
+		/// One message with its promise, ready to be handed to the inner channel now or later.
+		/// </summary>
+		internal abstract class PendingSend : java.lang.Object {
+			protected readonly DataChannel channel;
+			protected readonly Promise promise;
+
+			internal PendingSend(DataChannel channel, Promise promise) {
+				this.channel = channel;
+				this.promise = promise;
+			}
+
+			internal abstract void send(ReliableChannel innerChannel);
+
+			/// <summary>
+			/// Rejects the promise of a message that can no longer be sent.
+			/// </summary>
+			internal virtual void abandon() {
+				promise.reject(new java.lang.Exception("The data channel ended before the message could be sent."));
+			}
+		}
+		internal class PendingBytesSend : PendingSend {
+			private readonly DataBuffer dataBytes;
+
+			internal PendingBytesSend(DataChannel channel, Promise promise, DataBuffer dataBytes) : base(channel, promise) {
+				this.dataBytes = dataBytes;
+			}
+
+			internal override void send(ReliableChannel innerChannel) {
+				innerChannel.sendBytes(dataBytes, new SendBytesResolvedAction(channel, promise, dataBytes), new SendBytesRejectedAction(channel, promise));
+			}
+		}
+		internal class PendingStringSend : PendingSend {
+			private readonly string dataString;
+
+			internal PendingStringSend(DataChannel channel, Promise promise, string dataString) : base(channel, promise) {
+				this.dataString = dataString;
+			}
+
+			internal override void send(ReliableChannel innerChannel) {
+				innerChannel.sendString(dataString, new SendStringResolvedAction(channel, promise, dataString), new SendStringRejectedAction(channel, promise));
+			}
+		}
+
         // Anonymous Delegates
 
 		internal class ReceiveBinaryRemover : java.lang.Object, IActionDelegate1, IAction1 {
